A display record holds each display's desktop origin and current mode, but it has no way to say where the display ends. Layout code has to rebuild each display's extent by hand to hit-test a point, to find overlapping displays, or to check that two displays sit edge to edge. Inactive displays can also slip into those checks. The record should answer these geometry questions itself, and an inactive display should count as occupying no desktop area.

Today the struct is only public fields. The desktop origin sits in xPos and yPos, and the size lives in CurrentMode. CurrentMode.Height is read as an int elsewhere, and Width is probably the same type. Nothing connects these values. Any caller that wants to know whether a point falls on a display has to add the mode size to the origin itself. The same goes for a caller checking whether two extended displays overlap or touch. The layout and mode code probably does this in more than one place, and each copy can pick a different convention for the far edge.

I want the geometry to live with the data it derives from. Two read-only properties give the exclusive right and bottom edges, xPos plus CurrentMode.Width and yPos plus CurrentMode.Height. On top of those I add a point test, an overlap test and an adjacency test. One place then defines the half-open convention: the left and top edges belong to the display, the right and bottom edges do not. I keep them as members instead of putting a static helper in the manager. The manager already reads fields straight off the struct, and a display that can describe its own rectangle fits the record's job. I take the other adapter by value so callers can pass list elements as they do today. That copies the struct, but the copy is only read, so the shared ModeTable and driverModes lists are not an issue.

Active is already in the struct, and a deactivated display keeps whatever stale position it last had. So every test returns false when either display involved is not active. Without that, a disabled monitor left at (0,0) would look like it overlaps the primary. The header comment gets one sentence saying the struct now derives its desktop extent from these fields, so a reader knows the properties follow the fields and store nothing. A short comment at xPos and yPos states what those fields mean on the virtual desktop.

Two examples. Display A is active at (0,0) with a 1920x1080 mode. Display B is active at (1920,0) with a 1280x1024 mode. A.Right is 1920 and B.Right is 3200. The overlap test needs 0 < 3200 and 1920 < 1920; the second is false, so there is no overlap. The adjacency test finds A.Right equal to B.xPos, and the vertical spans overlap because 0 < 1024 and 0 < 1080, so the two are adjacent. The point (1920,500) is not on A, since 1920 < 1920 fails, but it is on B. If B is moved to (1000,0), the overlap test holds on both axes and the pair overlaps. If B.Active is false, every test answers false whatever the coordinates are.

On edges: displays that only touch at a corner, such as A.Right equal to B.xPos with A.Bottom equal to B.yPos, count as neither overlapping nor adjacent, because the strict span comparisons fail. That matches how a desktop layout can actually join two screens. Negative origins for displays left of or above the primary work unchanged, because only sums and comparisons are involved.

Nothing existing changes. No field is renamed or retyped, and object-initializer and field-assignment uses still compile. Tests should pin down the half-open edge on the point test and corner contact being neither adjacent nor overlapping. They should also cover an inactive display being excluded from all three tests, and a display at a negative x next to one at zero counting as adjacent.

@@ -3,7 +3,9 @@
  * hardware IDs) with position, path info, operation mode, color and connector features, modes and
  * flags. Because it is a struct, assignment copies it, but ModeTable and the list inside
  * driverModes are references, so copies share those lists. Any other field changed on a local copy
- * must be written back to wherever the record is stored.
+ * must be written back to wherever the record is stored. The desktop extent (right and bottom
+ * edges, point, overlap and adjacency tests) is derived from xPos, yPos, CurrentMode and Active
+ * on demand and is never stored, so it always follows those fields.
  */
 using System.Collections.Generic;
 using PellaRel.ZALSAREL.CoreLibrary.Driver.Native;
@@ -29,6 +31,7 @@
         public bool Removable;
         public bool Miracast;
         public bool Active;
+        // Top-left corner of the display on the virtual desktop; may be negative.
         public int xPos;
         public int yPos;
         public DCPathInfo pathInfo;
@@ -47,5 +50,37 @@
         public Sharpness Sharpness;
         public bool InternalPortrait;
         public bool UseControlAPI;
+
+        // Exclusive right and bottom edges of the display on the virtual desktop.
+        public int Right
+        {
+            get { return xPos + CurrentMode.Width; }
+        }
+
+        public int Bottom
+        {
+            get { return yPos + CurrentMode.Height; }
+        }
+
+        public bool ContainsPoint(int x, int y)
+        {
+            return Active && x >= xPos && x < Right && y >= yPos && y < Bottom;
+        }
+
+        public bool OverlapsWith(DisplayAdapter other)
+        {
+            if (!Active || !other.Active)
+                return false;
+            return xPos < other.Right && other.xPos < Right && yPos < other.Bottom && other.yPos < Bottom;
+        }
+
+        public bool IsAdjacentTo(DisplayAdapter other)
+        {
+            if (!Active || !other.Active)
+                return false;
+            bool sharesVerticalEdge = (Right == other.xPos || other.Right == xPos) && yPos < other.Bottom && other.yPos < Bottom;
+            bool sharesHorizontalEdge = (Bottom == other.yPos || other.Bottom == yPos) && xPos < other.Right && other.xPos < Right;
+            return sharesVerticalEdge || sharesHorizontalEdge;
+        }
     }
 }
